A quick tap in the idle state can be lost. The listener starts waiting as soon as an input becomes active, but it decides only from what is held when the buffer time runs out, so a button or direction released before then counts for nothing. Raising the buffer time to make combinations easier makes this worse. Designers should be able to choose, per action, that anything pressed during the wait counts in the decision as if it were still held. A direction still held at the end should win over an earlier one. Existing setups must behave as they do now.

The listener has two moments that matter. The first is the update in which any input becomes active, when it starts a coroutine. The second is the end of the buffer delay, when it picks an event. The comment beside the StartCoroutine call is explicit about the link between them: the check looks at the input state after the delay, not at the state that started it.

That is the cause of the lost tap. UpdateInputsStates overwrites _grabPressed, _punchPressed, _techPressed and both axes each time it runs, so a release wipes out all trace of the press. By the time the wait is over, the input that opened the window may have left nothing behind. The header says that a combination matching no branch sends nothing, and an empty set of inputs is such a case.

Take a buffer of 0.1 seconds and a punch held for 0.05 seconds with nothing else. The check starts on the press, but at the decision _punchPressed is false and both axes are 0. Under the present lines no event goes out. With the new option on, the press is kept, _punchPressed becomes true again just before the branches run, and the decision is the one a held punch with no direction gets.

A mixed case goes wrong in a different way. Suppose tech is tapped and released while horizontal is held at 1 through the end of the wait. Today _techPressed is false at the decision, so the tech branch is skipped and the press has no influence. With taps remembered, _techPressed is true, the tech branch is taken, and grab and plain movement events are ruled out, just as if the player had kept tech down.

Shortening the buffer is the cure the existing setting suggests, but it works against the purpose of the delay. The documentation on bufferSeconds says longer values give more time to complete a combination, so a designer who wants generous combinations has to accept more dropped taps. The two concerns need separate controls, which is why I add a setting rather than recommend another value.

Deciding as soon as an input is released is another possibility. It would save a lone tap, but it would also cut the window short for a player who rolls from one button to the next, and near-simultaneous presses are what the wait exists to combine. Keeping the full delay and remembering what happened inside it leaves the timing of the decision alone.

The setting is off by default, because it changes which event some inputs produce. It is a plain bool called rememberTaps rather than an FsmBool. Tests add this action through AddAction and know nothing of a new field; an FsmBool left unset there could probably be null, while a bool left unset is simply false. The cost is that the value cannot be bound to a state machine variable, which seems acceptable for a per-action choice.

For the buttons, memory is a simple accumulation: once grab, punch or tech is seen pressed during the wait, it stays remembered until the next check begins. I keep this in separate fields instead of making UpdateInputsStates sticky. The ordinary fields then still describe the current input, and the start condition in OnUpdate cannot be triggered by something the player has already let go.

Directions need more care, because an axis carries a size as well as a sign. A stick springing back to centre probably passes through small values, and keeping only the last nonzero reading would store whatever the return happened to produce. I therefore keep the strongest reading, judged by the larger of the two axis sizes, and store horizontal and vertical together. If the stick reads 0.9 and -0.2, then 0.1 and -0.15 on its way back, the remembered pair stays 0.9 and -0.2, so the relation between the axes survives.

Equal strengths go to the later reading. A player on digital input who taps left and then right within one wait gives -1 and then 1, and the second is the better guess at what was meant. The same rule means that releasing one half of a diagonal slightly early leaves the remaining half as the remembered direction. I accept that, since it follows the player's latest input.

A direction still held at the decision replaces the remembered one entirely. I fall back to the remembered pair only when both axes are 0. Filling in each axis on its own would manufacture diagonals: a released left at -1 and a held down at -0.5 would become a pair in which the released horizontal is the larger. With the whole-pair rule, that player gets horizontal 0 and vertical -0.5, which is exactly what is held.

The order of steps matters as well. The memory is cleared immediately before the coroutine starts, and the current inputs are recorded right afterwards in the same update, so the press that opens the window is included even if it is gone by the next update. WaitForInputCheck yields before it decides anything, so _inputCheck is set when the recording test runs. Clearing at the start also covers a check that was stopped or that matched no branch, because neither can leak an old press into the next window.

Merging happens once, after the wait and before the first branch, by writing the remembered values into the ordinary fields. Every branch then benefits without a second set of conditions, and the priorities among tech, punch, grab and movement are shared by both modes. The next run of UpdateInputsStates overwrites the merged values. The comment on tech priority speaks of tech being held, so it has to say that tech counts as pressed, and the header and the coroutine comment need the same correction. Since updates are skipped while FatalityWeaponSlot holds anything, nothing is recorded during that time either.

Tests should fix both modes. With the setting untouched, a punch released before the delay ends sends nothing, and with it on, the same tap sends the punch event. Further cases worth having are a tech tap alongside a held direction, a tapped direction followed by a different held one, and a tap in one window that must not appear in the next. A press that begins and ends between two updates is still missed, because the listener only samples once per update; that limit probably belongs to the controller rather than here.

@@ -1,7 +1,8 @@
 /*
  * Reads the player's grab, punch, tech and directional inputs on every update. Once any of them is
  * active, it waits bufferSeconds and then chooses one event from the inputs held at that moment,
- * so near-simultaneous presses can combine into one move. Updates are skipped while the player's
+ * so near-simultaneous presses can combine into one move. With rememberTaps on, inputs pressed and
+ * released during that wait count as well. Updates are skipped while the player's
  * FatalityWeaponSlot holds anything. Each chosen event finishes the action; a combination that
  * matches no branch sends nothing, and a later update can start a new check.
  */
@@ -18,6 +19,13 @@
         /// more time to complete a combination.
         /// </summary>
         public FsmFloat bufferSeconds;
+
+        /// <summary>
+        /// When true, an input pressed during the delay counts in the decision even if it is
+        /// released before the delay ends. A direction still held at the decision replaces any
+        /// remembered one. When false, only the inputs held at the decision count.
+        /// </summary>
+        public bool rememberTaps;
 
         public FsmEvent techEvent;
         public FsmEvent duckEvent;
@@ -42,6 +50,19 @@
         private float _horizontal;
         private Coroutine _inputCheck;
 
+        /// <summary>
+        /// Buttons seen pressed since the current check started. Only filled with rememberTaps on.
+        /// </summary>
+        private bool _techRemembered;
+        private bool _punchRemembered;
+        private bool _grabRemembered;
+        /// <summary>
+        /// Strongest direction seen since the current check started. Both axes come from the same
+        /// update, so their relative sizes stay meaningful.
+        /// </summary>
+        private float _verticalRemembered;
+        private float _horizontalRemembered;
+
         public override void OnEnter()
         {
             inputCtrl = playerCtrl.GetComponent<BaseInputController>();
@@ -57,9 +78,15 @@
             if (_inputCheck == null && (_punchPressed || _techPressed || _grabPressed || _horizontal != 0 || _vertical != 0))
             {
                 // One coroutine at a time starts with any input held; it checks the input state as
-                // it is after the buffer delay, not as it was when started.
+                // it is after the buffer delay, not as it was when started. With rememberTaps on,
+                // it also counts the inputs seen since the start.
+                ClearRememberedInputs();
                 _inputCheck = StartCoroutine(WaitForInputCheck());
             }
+
+            // Runs in the starting update too, so the input that opened the check is included.
+            if (rememberTaps && _inputCheck != null)
+                RememberInputs();
         }
 
         public override void OnExit()
@@ -77,8 +104,13 @@
             // check.
             _inputCheck = null;
 
-            // Tech takes priority: while tech is held, grab and plain movement events are never
-            // chosen.
+            // From here on a remembered input is treated exactly like a held one. The next update
+            // overwrites the merged values.
+            if (rememberTaps)
+                ApplyRememberedInputs();
+
+            // Tech takes priority: while tech counts as pressed, grab and plain movement events are
+            // never chosen.
             if (_techPressed)
             {
                 // With tech and punch together, the order is: no direction gives punch, down gives
@@ -181,5 +213,46 @@
             _vertical = inputCtrl.getInput("MoveVertical");
             _horizontal = inputCtrl.getInput("MoveHorizontal");
         }
+
+        private void ClearRememberedInputs()
+        {
+            _grabRemembered = false;
+            _punchRemembered = false;
+            _techRemembered = false;
+            _verticalRemembered = 0f;
+            _horizontalRemembered = 0f;
+        }
+
+        private void RememberInputs()
+        {
+            _grabRemembered |= _grabPressed;
+            _punchRemembered |= _punchPressed;
+            _techRemembered |= _techPressed;
+
+            // The strongest direction is kept, so a stick returning to its centre does not replace
+            // the real one with a weak reading. Between equal strengths the later one wins.
+            float strength = Mathf.Max(Mathf.Abs(_horizontal), Mathf.Abs(_vertical));
+            float rememberedStrength = Mathf.Max(Mathf.Abs(_horizontalRemembered), Mathf.Abs(_verticalRemembered));
+            if (strength >= rememberedStrength)
+            {
+                _vertical​Remembered = _vertical;
+                _horizontalRemembered = _horizontal;
+            }
+        }
+
+        private void ApplyRememberedInputs()
+        {
+            _grabPressed |= _grabRemembered;
+            _punchPressed |= _punchRemembered;
+            _techPressed |= _techRemembered;
+
+            // A direction still held wins as a whole. Filling in single axes would mix a released
+            // direction with a held one into a diagonal nobody pressed.
+            if (_horizontal == 0f && _vertical == 0f)
+            {
+                _vertical = _verticalRemembered;
+                _horizontal = _horizontalRemembered;
+            }
+        }
     }
 }
